The department methods of SpecialMark misread two kinds of input that the class itself allows for. When several codes arrive on separate lines, ParseDepartmentCode puts the exporting department only into the last one and leaves the others with their old value. When a code has no department part, the department overwrites its last level, and GetDepartmentId reports that level as a department. Every code should get the department, levels and line breaks should survive, and a code without a department should read as having none. Callers also need GetDepartmentIds, returning the distinct departments of all codes in order.

ParseDepartmentCode splits its whole argument on '/', overwrites the final element with departmentId and joins the pieces again. That is right only when the argument is one code and its final part really is a department. GetDepartmentId rests on the same assumption: it splits on '/', takes the last element and tries to read it as an integer.

The class does not hold to that assumption elsewhere. ParseSpecialMarkCode splits its input on '\r' and '\n' and walks the resulting lines one at a time, so an input with several codes is normal there. The parameter description of ParseDepartmentCode also says that the code may come without a department. Neither case is handled in the body below it.

Take two codes, "1/2/01/-/-/-/-/5" and "1/3/02/-/-/-/-/6", separated by CRLF, with departmentId "7". Today the only element replaced is the final "6", so the second code ends in 7 and the first still ends in 5. The result is a mixed value in which one code names the exporting department and the other names somebody else. With the new lines both codes end in 7 and the CRLF between them is still there.

Now take the single code "1/2/01/02/-/-/03" with departmentId "7". The level loop in ParseSpecialMarkCode has five labels and starts at index 2, so it reads indexes 2 to 6, and here index 6 holds the fifth level, "03". Today ParseDepartmentCode returns "1/2/01/02/-/-/7": the level is lost and the department stands in its place. The new result is "1/2/01/02/-/-/03/7". GetDepartmentId on the same code gives 3 today and will give BaseDTO.Int_NullValue.

The rule for a missing department therefore follows from the layout: two leading parts plus five levels make seven, and a code of exactly that length has nothing after its levels. I want that number derived rather than typed, so the index of the first level and the list of level names become shared members. ParseSpecialMarkCode takes its labels and its starting index from them. If a level is ever added, the text and the department check move together.

I considered treating anything shorter than eight parts as having no department. That is stricter, but for a six-part code, appending the department would place it at index 6, exactly where the fifth level is read. It would also make GetDepartmentId stop answering for short strings such as "5", which it reads as 5 today. I cannot tell whether anyone passes such strings, so only the seven-part case changes, and every other length keeps the present rule that the last part is the department.

For several codes, the simplest approach would be to split on line breaks, fix each piece and join with Environment.NewLine. That would quietly turn a lone '\n' into CRLF and drop blank lines. The value probably travels on to an export or to storage, so I prefer to walk the string with IndexOfAny and copy each break character as it stands. CRLF then needs no special case: the empty stretch between its two characters is skipped and both characters are copied.

This has one visible side effect for a single code. Today a trailing line break belongs to the last '/' element, so it vanishes when that element is overwritten. From now on "1/2/01/-/-/-/-/5" followed by CRLF comes back with the CRLF still at its end. Likewise an input made only of line breaks comes back unchanged rather than turning into the bare department. Both follow from keeping line breaks, and both seem the more honest result.

When departmentId is empty, splitting and joining on the same character already gives back the input, so returning code directly is equivalent. Null or empty code still gives an empty string.

GetDepartmentId returns one int and must go on doing so. For several codes it effectively answers for the last one today, since only the last '/' element of the whole string is read; the two-code example gives 6. I keep that answer and write it into the summary. The code is now picked after empty lines are dropped, so a trailing line break does not hide it. If the last code has no integer department, the null value is returned, even when an earlier code has one.

That still leaves no way to learn about the earlier codes, and changing what the single-value method means would be the wrong way to offer it. A separate GetDepartmentIds returns a list instead: 5 and 6 for the two-code example, a single 7 once ParseDepartmentCode has applied "7" to both, and an empty list for empty input. Codes without a readable department are left out, because a null marker in such a list would force every caller to filter it.

The form that turns a special mark code into text calls ParseSpecialMarkCode, so that method's output has to stay as it is. The labels are the same five strings in the same order after the empty first slot, the starting index is still 2, and the split uses the same two characters and still keeps empty lines, which the existing check inside the loop skips. Its text should not change by a single character.

Callers of ParseDepartmentCode still need a check. If one of them compares the result with a stored value, a code that has until now lost its last level will differ from what was saved earlier. I think that difference is the correct outcome, because the saved value would be the damaged one, but whoever exports such rows should know about it.

Tests should pin both examples above for ParseDepartmentCode, with CRLF and with a lone '\n', and an eight-part code whose department is replaced rather than appended. For GetDepartmentId they should cover the seven-part code, a trailing line break and two codes where the last decides. For GetDepartmentIds they should cover order, repeats and a mix of codes with and without a department. One further test should fix the text of a code with "-" levels, so that the shared labels cannot alter it.

@@ -11,6 +11,11 @@
     {
         private ISpecialMarkDbNabivalka _specialMarkDb;
         readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+        static readonly char[] _lineBreaks = { '\r', '\n' };
+
+        // One code is two leading parts, then one part per level, then the department if it is given.
+        const int FirstLevelIndex = 2;
+        static readonly string[] _levelNames = { "Раздел", "Подраздел", "Пункт", "Подпункт", "Подподпункт" };
 
         public SpecialMark(ISpecialMarkDbNabivalka specialMarkDb)
         {
@@ -36,7 +41,7 @@
             string result = "";
             // Input may hold several codes on separate lines. Their texts are joined with no
             // separator, and blank lines from CRLF pairs are skipped.
-            List<string> codeLines = new List<string>(code.Split('\r', '\n')); 
+            List<string> codeLines = new List<string>(code.Split(_lineBreaks));
             foreach (var specMark in codeLines)
             {
                 //разбираем особый код на его составляющие
@@ -48,11 +53,7 @@
                     // document 2.1 paragraph 2, otherwise the resolution. An unknown mark adds
                     // nothing.
                     parsed.Add(""); //для примечаний и ссылки
-                    parsed.Add("Раздел");
-                    parsed.Add("Подраздел");
-                    parsed.Add("Пункт");
-                    parsed.Add("Подпункт");
-                    parsed.Add("Подподпункт");
+                    parsed.AddRange(_levelNames);
 
                     SpecialMarkDTO mark = _specialMarkDb.GetSpecialMarks().Find(item => item.SpecialMarkCode == specMark);
                     
@@ -66,7 +67,7 @@
                     else if (!(mark?.DocNum == "2.1" && mark.ParagraphNum == "2"))
                         parsed[0] += mark?.Resolution;
 
-                    for (int parsedIndex = 1, markIndex = 2; parsedIndex < parsed.Count; parsedIndex++, markIndex++)
+                    for (int parsedIndex = 1, markIndex = FirstLevelIndex; parsedIndex < parsed.Count; parsedIndex++, markIndex++)
                     {
                         // A "-" drops that level label. The index steps back so that the next
                         // label moves into the same slot, while markIndex keeps advancing.
@@ -94,47 +95,95 @@
         /// <summary>
         /// Разбирает особый код для ведомства на его составляющие (раздел/подраздел/пункт/подпункт/подподпункт/код_ведомства)
         /// </summary>
-        /// <param name="code">Особый код перечислителя (может и не содержать код ведомства).</param>
+        /// <param name="code">Особый код перечислителя (может и не содержать код ведомства).
+        /// Кодов может быть несколько, каждый на своей строке</param>
         /// <param name="departmentId">Код ведомства, которое делает выгрузку</param>
-        /// <returns></returns>
+        /// <returns>Те же коды с теми же переводами строк, в каждом указан код ведомства departmentId.
+        /// Если departmentId не задан, код возвращается без изменений</returns>
         public string ParseDepartmentCode(string code, string departmentId)
         {
             string result = "";
 
             if (!string.IsNullOrEmpty(code))
             {
-                List<string> parsedCode = new List<string>(code.Split('/'));
-                if (!string.IsNullOrEmpty(departmentId))
-                    parsedCode[parsedCode.Count - 1] = departmentId;
+                if (string.IsNullOrEmpty(departmentId)) return code;
 
-                result += string.Join("/", parsedCode.ToArray());
+                int start = 0;
+                while (start < code.Length)
+                {
+                    int end = code.IndexOfAny(_lineBreaks, start);
+                    if (end < 0) end = code.Length;
+
+                    if (end > start)
+                        result += SetDepartment(code.Substring(start, end - start), departmentId);
+                    // Line breaks are copied as they stand.
+                    if (end < code.Length)
+                        result += code[end];
+
+                    start = end + 1;
+                }
             }
 
             return result;
         }
 
+        // A code that ends right after its last level names no department. For any other length
+        // the last part is taken as the department.
+        private static bool HasDepartment(string[] codeParts)
+        {
+            return codeParts.Length != FirstLevelIndex + _levelNames.Length;
+        }
+
+        private static string SetDepartment(string singleCode, string departmentId)
+        {
+            string[] codeParts = singleCode.Split('/');
+            if (!HasDepartment(codeParts))
+                return singleCode + "/" + departmentId;
+
+            codeParts[codeParts.Length - 1] = departmentId;
+            return string.Join("/", codeParts);
+        }
+
+        private static int ReadDepartmentId(string singleCode)
+        {
+            int departmentId;
+            string[] codeParts = singleCode.Split('/');
+            if (HasDepartment(codeParts) && int.TryParse(codeParts[codeParts.Length - 1], out departmentId))
+                return departmentId;
+
+            return BaseDTO.Int_NullValue;
+        }
+
+        /// <summary>
+        /// Возвращает коды ведомств из всех особых кодов (каждый на своей строке), без повторов
+        /// </summary>
+        /// <param name="departmentCode">Особые коды перечислителя для ведомств</param>
+        /// <returns>Коды ведомств в порядке появления; коды без ведомства пропускаются</returns>
+        public List<int> GetDepartmentIds(string departmentCode)
+        {
+            if (string.IsNullOrEmpty(departmentCode)) return new List<int>();
+
+            return departmentCode.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => ReadDepartmentId(item))
+                .Where(id => id != BaseDTO.Int_NullValue)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Возвращает код ведомства, который указан в особом коде перечислиетля
-        /// (в XSD это последнее поле в коде)
+        /// (в XSD это последнее поле в коде). Если кодов несколько, берется последний.
+        /// Если ведомство не указано, возвращается BaseDTO.Int_NullValue
         /// </summary>
         /// <param name="departmentCode">Особый код перечислителя для ведомства</param>
         /// <returns>Код ведомства из особого кода перечислителя</returns>
         public int GetDepartmentId(string departmentCode)
         {
-            string result = "";
-
             if (!string.IsNullOrEmpty(departmentCode))
             {
-                int intResult;
-                List<string> parsedCode = new List<string>(departmentCode.Split('/'));
-                // Only the last '/' part is read. If it is not an integer, Int_NullValue is
-                // returned.
-                result = parsedCode[parsedCode.Count - 1];
-
-                if (int.TryParse(result, out intResult))
-                {
-                    return intResult;
-                }
+                string lastCode = departmentCode.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                if (lastCode != null)
+                    return ReadDepartmentId(lastCode);
             }
             
             return BaseDTO.Int_NullValue;
